A file link key that points at no file passes validation today. Resetting a key to its defaults gives it a file info key of -1, and validating the key afterwards checks only the target, so a caller who fills in the target and forgets the file gets no complaint. The mistake then surfaces far from its cause, if at all.

Validation should reject a file info key that was never assigned, and any other negative one, with an ArgumentException that says which problem it is. Zero and positive keys, and the existing target checks, must behave as they do now.

The key has two parts, a Target and a FileInfoKey, and together they are meant to identify one file link. Validate is where an instance is supposed to prove that it is usable, yet it does only two things: it calls base.Validate() and then ValidateTarget(). The second part of the key is never looked at. Its own remarks confirm this, because they say the instance is validated by calling ValidateTarget() and mention nothing else.

That would be a small gap if every integer were plausible, but the class itself produces one that is not. ResetToDefaults sets Target to a default FileLinkTarget and FileInfoKey to -1. A default of -1 for a field that names another record can only sensibly mean that there is no record yet. So the type has a marker for a missing file, and its validation does not recognise that marker. That is the cause of the problem, and it sits entirely inside this class.

Take a key created with defaults whose Target is then replaced by a valid one, while FileInfoKey is left alone. It holds -1. Under the present lines Validate runs the base check, ValidateTarget accepts the target, and the method returns normally. Under the new lines the target is accepted in the same way, and then the check of -1 throws an ArgumentException with the text "The FileInfoKey has not been assigned." The caller learns at once which half of the key was forgotten.

A second input is a key with a valid target and a FileInfoKey of -5. Today it passes too. With the change it fails with "The FileInfoKey can not be negative, but it is -5." I want the two cases to read differently, because they point at different mistakes: -1 nearly always means that nobody set the value, whereas -5 means that somebody set it wrongly. Printing the number helps only in the second case. With a FileInfoKey of 7 both comparisons are false and Validate finishes as it does now.

Zero deserves a deliberate decision. The backing field is a plain Int32, so an instance that never gets defaults or a value most likely holds 0, and it is tempting to reject that as well. But nothing in this class says that 0 is not a real key, and whether the stores ever hand it out still has to be checked. Refusing a key that exists would be worse than letting a doubtful one through. I therefore draw the line below zero and state it in the remarks, so that nobody reads the check as a promise that the file exists.

The shape of the check follows what the class already does for the target. There is a public static ValidateTarget that takes a value, and a parameterless one that passes in the property. I give the file info key the same pair, ValidateFileInfoKey with an Int32 and ValidateFileInfoKey without arguments, and let Validate call the latter. Code that holds only the number can then test it without building a key, and the class keeps a single pattern for both of its parts.

One alternative is to refuse bad values when the property is set. That cannot work here, because ResetToDefaults assigns -1 through that same property, so creating a default instance would throw. It would also make it impossible to build a key step by step, which is what defaults are for. An incomplete key is a legitimate intermediate state, and it only becomes an error when someone asks whether it is valid. Another alternative is a different default, but that would alter what existing callers see after a reset without rejecting anything by itself.

I also want the -1 in ResetToDefaults and the -1 in the check to be the same thing. If each place had its own literal, a later change to the default could silently turn the unassigned case back into an accepted one, or at least produce the wrong message. A private constant named UnassignedFileInfoKey holds the value for both. The value itself does not change, so a default key still carries -1 exactly as before.

The messages need a home. The target check takes its text from Resources.S_TheNameCanNotBeNull, but that resource speaks of null, and an Int32 is never null, so borrowing it would give a misleading error. The resources probably have nothing that fits better, and extending them reaches beyond this class. I keep the two format strings as private constants next to the default and fill them through String.Format with the property name, as the target check does. They can move into the resources later without affecting callers.

The exception type stays ArgumentException. Validate already documents exactly that for a property that is not in an appropriate format, and callers that handle a bad target handle a bad file info key in the same way. ArgumentOutOfRangeException would derive from it and be catchable too, but it adds its own wording and a parameter name that means little when the value comes from a property. Using one type for both parts keeps the contract simple.

Order matters for anyone who relies on the current errors. The base check stays first, the target check second, and the new check comes last. A key with a null Target and a FileInfoKey of -1 therefore still fails with the message about the Target, just as it does today. Only keys that got through everything before can now meet a new exception, which keeps the visible difference down to the negative values.

The effect does reach beyond direct calls. A FileLink creates its default key with new FileLinkKey(true) and runs key.Validate() as part of checking its own key, so a link whose file was never chosen is now refused as well. That is the intent. What still has to be checked is whether any flow validates a link before the file has received its key and fills in the number afterwards. Such a flow would have to validate later, since a link in that state does not identify anything yet.

The documentation needs attention, because part of it would become false. The remarks on Validate name only ValidateTarget() and must name both checks. I also say on the class, on the reset and on the FileInfoKey property that an unassigned or negative value may be held but does not validate. Without that, a reader could reasonably expect a freshly reset instance to be valid, or expect the property itself to throw.

Tests should pin down the boundary and the messages. With a valid target, -1 throws with the text about not being assigned, -5 throws with the text containing the number, and 0 and 7 pass. The static method should give the same answers for the same numbers. A null Target combined with -1 should still report the Target, and a newly reset key should still hold -1, so that the default and the order of the checks are both fixed in place. A link holding such a key is worth one case of its own.

@@ -9,9 +9,27 @@
     /// <summary>
     ///     Represents a key which uniquely identify a file link item.
     /// </summary>
+    /// <remarks>
+    ///     A key identifies a file link only when both of its parts are given: the
+    ///     <see cref="Target" /> that the link belongs to, and the <see cref="FileInfoKey" />
+    ///     of the linked file. An instance may be incomplete while it is being built;
+    ///     <see cref="Validate()" /> rejects it as long as one of the parts is missing.
+    /// </remarks>
     [DataContract]
     public class FileLinkKey : DataContractBase, IEquatable<FileLinkKey>
     {
+        /// <summary>
+        ///     The default value of <see cref="FileInfoKey" />,
+        ///     which means that no file has been assigned yet.
+        /// </summary>
+        private const Int32 UnassignedFileInfoKey = -1;
+
+        /// <summary>The message for a property which still has its unassigned default.</summary>
+        private const String NotAssignedMessage = "The {0} has not been assigned.";
+
+        /// <summary>The message for a property which has a negative value.</summary>
+        private const String NegativeMessage = "The {0} can not be negative, but it is {1}.";
+
         private FileLinkTarget target;
         private Int32 fileInfoKey;
 
@@ -42,11 +60,15 @@
 
         /// <overloads>Reset this instance to defaults.</overloads>
         /// <summary>Resets this instance to defaults.</summary>
+        /// <remarks>
+        ///     The default <see cref="FileInfoKey" /> does not refer to any file. It must be
+        ///     replaced before this instance can pass <see cref="Validate()" />.
+        /// </remarks>
         public override void ResetToDefaults()
         {
             base.ResetToDefaults();
             Target = new FileLinkTarget(true);
-            FileInfoKey = -1;
+            FileInfoKey = UnassignedFileInfoKey;
         }
 
         /// <summary>
@@ -60,6 +82,11 @@
         }
 
         /// <summary>Represents the key of the associated <see cref="FileInfo" /> instance.</summary>
+        /// <remarks>
+        ///     The value is -1 after a reset to defaults, which means that no file has been assigned.
+        ///     This property does not reject that value or any other negative value by itself;
+        ///     they are rejected by <see cref="ValidateFileInfoKey()" />.
+        /// </remarks>
         [DataMember]
         public Int32 FileInfoKey
         {
@@ -154,6 +181,23 @@
             target.Validate();
         }
 
+        /// <summary>Validates a value.</summary>
+        /// <param name="fileInfoKey">The value to validate.</param>
+        /// <remarks>
+        ///     Zero and positive values are accepted. Whether a file with the specified key
+        ///     really exists is not checked.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        ///     The specified file info key has not been assigned or is negative.
+        /// </exception>
+        public static void ValidateFileInfoKey(Int32 fileInfoKey)
+        {
+            if (fileInfoKey == UnassignedFileInfoKey)
+                throw new ArgumentException(String.Format(NotAssignedMessage, "FileInfoKey"));
+            if (fileInfoKey < 0)
+                throw new ArgumentException(String.Format(NegativeMessage, "FileInfoKey", fileInfoKey));
+        }
+
         /// <overloads>Validates this instance.</overloads>
         /// <summary>Validates this instance.</summary>
         /// <exception cref="System.ArgumentException">
@@ -164,9 +208,20 @@
             ValidateTarget(Target);
         }
 
+        /// <summary>Validates the <see cref="FileInfoKey" /> of this instance.</summary>
+        /// <exception cref="System.ArgumentException">
+        ///     The <see cref="FileInfoKey" /> has not been assigned or is negative.
+        /// </exception>
+        public void ValidateFileInfoKey()
+        {
+            ValidateFileInfoKey(FileInfoKey);
+        }
+
         /// <summary>Validates this instance.</summary>
         /// <remarks>
-        ///     This instance is validated by calling the <see cref="ValidateTarget()" />.
+        ///     This instance is validated by calling the <see cref="ValidateTarget()" />
+        ///     and then the <see cref="ValidateFileInfoKey()" />. If both parts of the key
+        ///     are invalid, the target is the one which is reported.
         /// </remarks>
         /// <exception cref="System.ArgumentException">
         ///     The value of one or more properties is not in an appropriate format.
@@ -175,6 +230,7 @@
         {
             base.Validate();
             ValidateTarget();
+            ValidateFileInfoKey();
         }
     }
 }
